When a blocking building is selected, placed or moved, its neighbours are refreshed against only that small group, so a neighbour's links to buildings further along are not considered and can be lost. Neighbours should be refreshed against every building they may link to, so rows stay joined.

aroundBlockingBuildings holds the centre building and its neighbours, and UpdateBlockingBuildings uses that one list for two jobs: it says which buildings to refresh, and it is also what UpdateConnections receives as the buildings to link with. The first use is right. The second is too narrow, because a neighbour has neighbours of its own that never enter the centre's group. UpdateConnections probably works out links from the list it is given, since the single-argument SetupMyBlockingBuild leaves the ignored building out to detach it; that still has to be checked.

Take a centre at row 4, column 7, a neighbour at (3,7) and a further building at (3,6). In SetupBlockingBuild the neighbour at (3,7) now receives only (4,7) and itself, so (3,6) is unknown to it. With the two roles separated it receives all three. When (4,7) is the ignored building, (3,7) receives only itself today; afterwards it receives itself and (3,6), still without (4,7). The ignored building is refreshed against a list of just itself in both cases.

Refreshing every building in town would also work, but it does needless work when only the centre's group is affected. I keep that group as the refresh set and hold the wider candidates beside it. They have to be remembered because the single-argument overload, which TownManager calls, gets no list. SetAroundBuilding always adds the centre to its group whether or not the incoming list contains it, so the candidates need the same guarantee or a newly placed building could go unseen. I copy the list rather than add to the caller's own.

The two-argument overload refreshes the previous group before rebuilding, so that pass must use the candidates saved with that group. Tests should pin down the lists reaching UpdateConnections: the further building is present for a neighbour, the ignored one is absent, the ignored building stands alone, and a centre missing from the caller's list is still offered exactly once.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private static List<BasicBuildingInfo> aroundBlockingBuildings = new List<BasicBuildingInfo>();
 
+	/// <summary>
+	/// Every building that the saved group may link to, always including its centre building.
+	/// </summary>
+	private static List<BasicBuildingInfo> linkableBlockingBuildings = new List<BasicBuildingInfo>();
+
 	public static void SetupAllBlockingBuildings(List<BasicBuildingInfo> blockingBuildings)
 	{
 		foreach (BasicBuildingInfo blockingBuilding in blockingBuildings)
@@ -33,6 +38,13 @@
 
 	private static void SetAroundBuilding(List<BasicBuildingInfo> blockingBuildings, BasicBuildingInfo blockingBuilding)
 	{
+		linkableBlockingBuildings.Clear();
+		linkableBlockingBuildings.AddRange(blockingBuildings);
+		if (!linkableBlockingBuildings.Contains(blockingBuilding))
+		{
+			linkableBlockingBuildings.Add(blockingBuilding);
+		}
+
 		aroundBlockingBuildings.Clear();
 		aroundBlockingBuildings.Add(blockingBuilding);
 
@@ -54,31 +66,33 @@
 	{
 		// Refreshes the neighbours saved by the previous selection before the list is rebuilt
 		// around the building's new spot.
-		UpdateBlockingBuildings(aroundBlockingBuildings);
+		UpdateBlockingBuildings(aroundBlockingBuildings, linkableBlockingBuildings);
 		SetupBlockingBuild(blockingBuildings, blockingBuilding);
 	}
 
 	public static void SetupMyBlockingBuild(BasicBuildingInfo blockingBuildingIgnored)
     {
-		// Updates every neighbour except the ignored building against that reduced list, then
-		// updates the ignored building on its own.
-		UpdateBlockingBuildings(aroundBlockingBuildings.FindAll(b => b != blockingBuildingIgnored));
-		UpdateBlockingBuildings(aroundBlockingBuildings.FindAll(b => b == blockingBuildingIgnored));
+		// Updates the rest of the group against all linkable buildings except the ignored one,
+		// then updates the ignored building on its own.
+		UpdateBlockingBuildings(aroundBlockingBuildings.FindAll(b => b != blockingBuildingIgnored),
+			linkableBlockingBuildings.FindAll(b => b != blockingBuildingIgnored));
+		List<BasicBuildingInfo> ignoredOnly = aroundBlockingBuildings.FindAll(b => b == blockingBuildingIgnored);
+		UpdateBlockingBuildings(ignoredOnly, ignoredOnly);
     }
 
 	public static void SetupBlockingBuild(List<BasicBuildingInfo> blockingBuildings, BasicBuildingInfo blockingBuilding)
 	{
 		SetAroundBuilding(blockingBuildings, blockingBuilding);
-		UpdateBlockingBuildings(aroundBlockingBuildings);
+		UpdateBlockingBuildings(aroundBlockingBuildings, linkableBlockingBuildings);
 	}
 
-	private static void UpdateBlockingBuildings(List<BasicBuildingInfo> blockingBuildings)
+	private static void UpdateBlockingBuildings(List<BasicBuildingInfo> blockingBuildings, List<BasicBuildingInfo> linkableBuildings)
 	{
 		foreach (BasicBuildingInfo blockingBuilding in blockingBuildings)
 		{
 			if (blockingBuilding != null)
 			{
-				blockingBuilding.BlockingBuildingConnections.UpdateConnections(blockingBuildings);
+				blockingBuilding.BlockingBuildingConnections.UpdateConnections(linkableBuildings);
 			}
 		}
 
